Cell values in the CSV service are always parsed and formatted with the machine's current culture. On a German machine a cell holding 4.5 loads as 45, and a date like 03/04/2024 changes meaning between machines. Cells added as numbers or dates are written the same machine-dependent way. A caller who knows how a file is formatted should be able to tell the service instance which culture applies to its cell values, covering type guessing, conversion into the loaded table and the strings kept in Content. Callers who say nothing must get exactly today's results.

The service turns text into typed values and typed values back into text, and every one of those steps takes its formats from the current culture of the running process. GetValueType calls the short forms of Int32.TryParse, Double.TryParse and DateTime.TryParse. The row loop in LoadFile hands strings to a DataTable and lets it convert them. The copy back into Content uses ToString, and AddContent uses Convert.ToString without a provider. None of them lets the caller say how the file is formatted.

The damage is silent rather than loud. Take a comma-delimited file with a cell 4.5, loaded on a machine set to de-DE. Int32.TryParse rejects it, but Double.TryParse accepts it, because in German the period is the group separator and .NET does not check where groups fall. The result is 45. The table, whose locale is probably the current culture by default, stores 45, and the cell goes back into Content as the string 45. Nothing throws, and the value is ten times too large.

Dates have the same weakness. The cell 03/04/2024 is 4 March under en-US and 3 April under en-GB, so one file yields two different tables on two machines. On the building side, AddContent with the double 4.5 produces 4,5 on the German machine and 4.5 on an American one.

What I want is one setting on the instance that all of these steps obey. I add a public Culture property of type CultureInfo, null by default, next to Delimeter, since both describe the format of the text being handled. System.Globalization is probably imported already, as CultureInfo.InvariantCulture belongs to the CsvHelper setup, but I confirm that before relying on it.

I considered another LoadFile parameter instead. That would serve loading only, leave AddContent machine-dependent, and put more weight on a signature that an interface probably fixes. A property with a public setter also works in an object initializer, so code that creates the service itself can write new CSVFileService { Culture = CultureInfo.InvariantCulture } even when it keeps the result in a variable of the interface type.

Simply switching everything to the invariant culture would be shorter, but it would change results for anyone loading files written in local formats. A German user whose files hold 4,5 with a semicolon delimiter gets 4.5 today; under invariant parsing the comma becomes a group separator and the value turns into 45. The additional-questions importer creates a CSVFileService directly and loads with a comma and headers, and the dependency setup registers the class under its interface. Neither sets a culture, so both have to keep what they get now.

Null is a convenient default because the framework reads a null provider as the current culture. The TryParse overloads with a provider behave like the short ones when I pass null, as long as I repeat their default styles: NumberStyles.Integer for int, Float combined with AllowThousands for double, and DateTimeStyles.None for dates. Convert.ToString with a null provider likewise formats numbers and dates with the current culture. A caller who later changes the thread's culture still sees the effect, because nothing is captured when the instance is constructed.

The conversion into the table needs more care. Guessing with one culture and converting with another would be worse than today, since a column could be called DateTime and then fail, or store a different day. Setting Locale on the DataTable looks tempting, but Locale also governs string comparison, and for a neutral culture such as plain de I believe the table falls back to invariant formats when converting. So I convert the cell myself through a small ConvertCell helper using Convert.ChangeType and the same Culture. When Culture is null the helper returns the string untouched and the table converts it just as it does now.

Empty cells keep their path: in a column that is not a string column they become DBNull before the helper is reached, so ChangeType never sees an empty string with a numeric or date target. In a string column ChangeType to string gives back the same text. On the way back, Convert.ToString of DBNull yields an empty string, matching what ToString gives, so blank cells look the same in Content whatever the culture.

With Culture set to the invariant culture, the German machine now loads 4.5 as the double 4.5 and puts 4.5 into Content. The cell 03/04/2024 becomes 4 March everywhere, and its string in Content is 03/04/2024 00:00:00. AddContent with 4.5 stores 4.5. With Culture left alone, the same machine still gives 45 for that first cell, which is unfortunate but is the compatibility I promise. A caller who names the wrong culture can still misread a file; the setting makes the choice explicit, it does not detect formats.

The comments have to follow the code. The class comment should mention the property, and the remarks on AddContent, on the table conversion, on the strings going back into Content and on GetValueType all describe machine-dependent behaviour that now holds only when no culture is set. Strings passed to AddContent are unaffected by the provider, so loaded cells are not formatted a second time.

A test should switch the current culture to de-DE and load a small file with 4.5, a date and a blank cell in a numeric column. With the invariant culture set it should pin the double 4.5, the expected date, DBNull in the table and an empty string in Content. A second case without the setting should still give 45, and a third should set de-DE explicitly under an en-US process and read 4,5 from a semicolon file as 4.5. AddContent with a double and a DateTime deserves the same pair of checks.

@@ -5,7 +5,9 @@
  * CreateContent, AddColumn and the AddContent overloads fill Content beforehand. LoadFile replaces
  * Content and Delimeter with what it read, so one instance holds either the last file loaded or
  * the rows being built. Column types of a loaded file are guessed from the sampled values by
- * trying int, double and DateTime in turn.
+ * trying int, double and DateTime in turn. The Culture property says whose number and date formats
+ * apply to cell values, both when they are parsed and when they are turned into strings; while it
+ * is not set, the current culture applies.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -29,6 +31,16 @@
 
         public string Delimeter { get; private set; } = DefaultDelimeter;
 
+        /// <summary>
+        /// The culture whose number and date formats are used for cell values: by LoadFile to guess
+        /// column types, to convert cells and to write them back into Content, and by AddContent to
+        /// turn an object into a cell string. Null, the default, means the current culture at the
+        /// time of each call. Set it before loading or adding; cells already in Content are not
+        /// converted again. Example: with CultureInfo.InvariantCulture the cell 4.5 loads as 4.5 on
+        /// every machine, while under a German current culture alone it loads as 45.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
         public CSVFileService()
         {
             Content = new Dictionary<string, List<string>>();
@@ -148,17 +160,20 @@
         /// <summary>
         /// Appends one cell, converted with Convert.ToString, to the end of the column, or creates
         /// the column holding only that value. To build row by row, call this once per column for
-        /// each row so all lists keep the same length.
+        /// each row so all lists keep the same length. Numbers and dates are formatted with Culture,
+        /// or with the current culture when none is set; strings are stored as they are.
         /// </summary>
         public void AddContent(string column, object content)
         {
+            var cell = Convert.ToString(content, Culture);
+
             if (Content.ContainsKey(column))
             {
-                Content[column].Add(Convert.ToString(content));
+                Content[column].Add(cell);
             }
             else
             {
-                Content.Add(column, new List<string>() { Convert.ToString(content) });
+                Content.Add(column, new List<string>() { cell });
             }
         }
 
@@ -349,15 +364,15 @@
 
                             // An empty cell in a typed column cannot be converted, so it becomes
                             // DBNull; in a string column it stays an empty string. Other values
-                            // are passed as strings, and the DataTable converts them to the column
-                            // type.
+                            // go through ConvertCell, so they are read with the same culture that
+                            // was used to guess the column type.
                             if (String.IsNullOrEmpty(value) && dataTable.Columns[j].DataType != typeof(string))
                             {
                                 row[j] = DBNull.Value;
                             }
                             else
                             {
-                                row[j] = value;
+                                row[j] = ConvertCell(value, dataTable.Columns[j].DataType);
                             }
                      
                             j++;
@@ -393,9 +408,10 @@
                     break;
                 }
 
-                // Cells go back into Content as strings. DBNull becomes an empty string, and typed
-                // values use ToString, so numbers and dates take the current culture's format.
-                var convertedToString = row.ItemArray.Select(x => x.ToString()).ToList();
+                // Cells go back into Content as strings. DBNull becomes an empty string, and
+                // numbers and dates take the format of Culture, or of the current culture when
+                // none is set.
+                var convertedToString = row.ItemArray.Select(x => Convert.ToString(x, Culture)).ToList();
 
                 var columnIndex = 0;
 
@@ -495,10 +511,26 @@
         }
 
         /// <summary>
+        /// Gives the object to store in a table column of the given type. The value must already
+        /// fit that type, as it does when the type comes from GetColumnType over the same cells.
+        /// </summary>
+        private object ConvertCell(string value, Type columnType)
+        {
+            // Without a chosen culture the string is passed on, and the DataTable converts it to
+            // the column type by itself.
+            if (Culture == null)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, columnType, Culture);
+        }
+
+        /// <summary>
         /// The order of tries decides the kind. 42 parses as int and stops there; 4.5 fails int and
         /// becomes double; 3000000000 is outside the int range and also becomes double. Parsing
-        /// uses the current culture, unlike the invariant culture given to CsvHelper, so number
-        /// separators and date formats depend on the machine.
+        /// uses Culture, not the invariant culture given to CsvHelper. While Culture is null the
+        /// current culture is used, so number separators and date formats depend on the machine.
         /// </summary>
         private Type GetValueType(string input)
         {
@@ -506,15 +538,15 @@
             {
                 return null;
             }
-            if (Int32.TryParse(input, out int inputInt))
+            if (Int32.TryParse(input, NumberStyles.Integer, Culture, out int inputInt))
             {
                 return typeof(int);
             }
-            else if (Double.TryParse(input, out double inputDouble))
+            else if (Double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, Culture, out double inputDouble))
             {
                 return typeof(double);
             }
-            else if (DateTime.TryParse(input, out DateTime inputDateTime))
+            else if (DateTime.TryParse(input, Culture, DateTimeStyles.None, out DateTime inputDateTime))
             {
                 return typeof(DateTime);
             }
